The account flow test says in its name and header that the stored metaserver token is kept or cleared as the server answers, but it never looks at the store after a logout or a refusal. A service that only forgets the token in memory would pass and sign the player back in at the next start. Please make the test check the stored token after each of those steps, and check that failed requests leave the issued token as it was. Also cover the opposite case: a restart with a token that is still good must keep it.

The header comment says the server's refusal has to clear the stored token, and the test name promises that the token is kept or cleared. The keeping half is partly checked, because `PlayerPrefs` is compared with `meta.Token` after registration and after the wrong password. The clearing half is not checked at all. After `LogoutAsync` only the returned result is asserted, and after the refused request only the error text and `restored.IsAuthenticated` are.

The logout gap is easy to miss because the very next step writes the old token back with `PlayerPrefs.SetString`. Say the token is `abc` and a faulty logout clears its in-memory state but leaves `abc` in the store. Under the present lines the logout returns true, `abc` is written over `abc`, and the test goes on as if nothing happened. If I look at the store between those two steps, the leftover `abc` is not null or empty and the test stops there, which is where the fault is.

The refusal has the same shape. With `abc` restored and refused, a service that merely sets itself to signed out gives `IsAuthenticated` as false and passes today, although `abc` is still stored and would be picked up at the next start. With a check on the store afterwards, that service fails, and one that really removes the token passes.

For the check itself I want one small assertion used in both places, with two halves. First, the value read from `PlayerPrefs` is null or empty. Asking for a missing key would be stricter, but it would tie the test to whether the service deletes the key or writes a blank value, and nothing here demands one or the other. Second, a newly built `MetaserverService` is not authenticated. That is the consequence a player would notice, and the test already uses a new service to model a restart. Logout also gets a direct check that `meta` itself no longer counts as signed in.

The keeping half can be sharper too. Comparing `meta.Token` with the stored value only shows that the two agree. If a wrong password replaced both with `xyz`, they would still match and the present line would pass. So I remember the token issued at registration, check that it is not empty, and compare against it after the taken email and again after the wrong password. With `abc` issued and `xyz` in both places, the new comparison fails. The existing agreement check stays next to it, so nothing is loosened.

Clearing checks alone would be satisfied by a service that drops its token too eagerly, for instance on any answer to an authenticated request. The counterweight is a separate case: register, build a new service, send the same `/loadouts` request while the token is still good, and require that the service stays signed in and the store still holds the issued token. I prefer a case of its own to more steps in the long one, because it needs no logout and its failure then points at one thing. It has to start the server and scene again, which `Start` is there for; I expect repeated starts in one process to be fine, but that depends on `TestGame` and should be confirmed.

In that case I do not assert what the loadouts answer contains. It is enough that the error is not `Unauthenticated.`, since the subject is the token and not the loadout data. I also compare the store with the token held by `meta`, which registered and is not touched by the second service's request.

Two cases that register need two fresh emails, so the random address expression moves into a helper, together with the comment explaining why it is random. The 10-character part and the domain stay as they are. The preference key is now needed in several more places, so it becomes a constant with the same value, `metaserver.token`; a typo in one literal would otherwise make a cleared-token check pass for the wrong reason, since it would be reading a key nobody writes.

The header comment describes a single flow whose last part logs out, so it has to mention the second case as well. Nothing outside the test changes. If the service currently leaves the token behind after logout or refusal, these checks will fail, and the fault will then be in the service; the header already states that clearing is required, so I do not expect that.

@@ -1,8 +1,9 @@
 /*
  * Exercises the metaserver account flow against the server started in-process: registering, the
  * server's error replies, logging in again, and how the stored token in PlayerPrefs follows each
- * answer. The last part logs out, puts the old token back and lets a new service pick it up, so
- * the server's refusal has to clear it.
+ * answer. The first case ends by logging out, putting the old token back and letting a new service
+ * pick it up, so the server's refusal has to clear it. The second case starts a new service with a
+ * token that is still good, which has to stay stored.
  */
 using System;
 using Interfaces;
@@ -15,6 +16,25 @@
     /// <summary>The project's own Metaserver/Nakama services against the in-process server stand-in.</summary>
     public class ServerTests
     {
+        /// <summary>The PlayerPrefs key the service keeps its token under.</summary>
+        private const string TokenKey = "metaserver.token";
+
+        /// <summary>
+        /// A random 10-character hex part keeps every email new, so a first registration cannot
+        /// hit the taken-email case.
+        /// </summary>
+        private static string NewEmail()
+        {
+            return "u" + Guid.NewGuid().ToString("N").Substring(0, 10) + "@example.com";
+        }
+
+        /// <summary>Checks that no token is stored and that a service started now is signed out.</summary>
+        private static void AssertNoStoredToken()
+        {
+            Assert.True(string.IsNullOrEmpty(PlayerPrefs.GetString(TokenKey)));
+            Assert.False(new MetaserverService().IsAuthenticated);
+        }
+
         /// <summary>
         /// Starts the server and the TestStartup scene, optionally with a given data path, and
         /// returns the result of TestGame.Start.
@@ -30,14 +50,13 @@
         {
             Start();
             var meta = TestGame.Resolve<IMetaserverService>();
-            // A random 10-character hex part keeps every run's email new, so the first
-            // registration cannot hit the taken-email case.
-            var email = "u" + Guid.NewGuid().ToString("N").Substring(0, 10) + "@example.com";
+            var email = NewEmail();
             var registered = TestGame.Await(meta.RegisterAsync(email, "secret1", "tester"));
             Assert.True(registered.Success, registered.Error);
-            // A successful registration stores the token under the metaserver.token PlayerPrefs
-            // key.
-            Assert.Equal(meta.Token, PlayerPrefs.GetString("metaserver.token"));
+            // A successful registration stores the token it was given.
+            var issued = meta.Token;
+            Assert.False(string.IsNullOrEmpty(issued));
+            Assert.Equal(issued, PlayerPrefs.GetString(TokenKey));
             var userId = meta.UserId;
             Assert.True(int.Parse(userId) > 0);
 
@@ -47,11 +66,13 @@
             Assert.Equal(422, taken.StatusCode);
             Assert.Equal("The email has already been taken.", taken.Error);
             Assert.True(meta.IsAuthenticated);
+            Assert.Equal(issued, PlayerPrefs.GetString(TokenKey));
             var wrong = TestGame.Await(meta.LoginAsync(email, "secret2"));
             Assert.False(wrong.Success);
             Assert.Equal("Invalid credentials.", wrong.Error);
             Assert.True(meta.IsAuthenticated);
-            Assert.Equal(meta.Token, PlayerPrefs.GetString("metaserver.token"));
+            Assert.Equal(issued, PlayerPrefs.GetString(TokenKey));
+            Assert.Equal(meta.Token, PlayerPrefs.GetString(TokenKey));
 
             Assert.True(TestGame.Await(meta.LoginAsync(email, "secret1")).Success);
             Assert.Equal(userId, meta.UserId);
@@ -59,9 +80,11 @@
             // A logged-out token restored at the next start is refused and forgotten.
             var token = meta.Token;
             Assert.True(TestGame.Await(meta.LogoutAsync()));
+            Assert.False(meta.IsAuthenticated);
+            AssertNoStoredToken();
             // Writing the old token back makes a new service start signed in with it, as it would
             // after a restart.
-            PlayerPrefs.SetString("metaserver.token", token);
+            PlayerPrefs.SetString(TokenKey, token);
             var restored = new MetaserverService();
             Assert.True(restored.IsAuthenticated);
             // The first authenticated request returns the server's refusal, and the service then
@@ -69,6 +92,24 @@
             var refused = TestGame.Await(restored.GetAsync("/loadouts"));
             Assert.Equal("Unauthenticated.", refused.Error);
             Assert.False(restored.IsAuthenticated);
+            AssertNoStoredToken();
+        }
+
+        [Fact]
+        public void ATokenTheServerStillAcceptsStaysStoredAfterARestart()
+        {
+            Start();
+            var meta = TestGame.Resolve<IMetaserverService>();
+            var registered = TestGame.Await(meta.RegisterAsync(NewEmail(), "secret1", "tester"));
+            Assert.True(registered.Success, registered.Error);
+
+            // The new service stands for the next start of the game, with no logout in between.
+            var restored = new MetaserverService();
+            Assert.True(restored.IsAuthenticated);
+            var answer = TestGame.Await(restored.GetAsync("/loadouts"));
+            Assert.NotEqual("Unauthenticated.", answer.Error);
+            Assert.True(restored.IsAuthenticated);
+            Assert.Equal(meta.Token, PlayerPrefs.GetString(TokenKey));
         }
     }
 }
